Exporting into a folder that overlaps the source can damage the disc or produce a broken export. With Overwrite set, a target that is the source folder, or one of its parents, is deleted after the password prompt, taking the source with it. A target inside the source, for example a subfolder on a USB copy of the disc, is later treated as one of the source's own folders and copied into itself.

ExportAsync should refuse any target that is the source, lies inside it or contains it. It should throw an InvalidOperationException before asking for a password and before deleting anything. Folders that merely share a name prefix, such as "Media" and "Media2", must still be accepted.

ExportAsync checks the target in one place only. When Overwrite is false and the target already exists with entries in it, it throws an InvalidOperationException. Nothing compares the target with sourceRootPath. The rest of the method assumes that the two are separate trees.

That assumption fails in two ways. The first is in the Copying region. When Overwrite is set and the target exists, Directory.Delete(configuration.TargetFolder, true) removes it, and this happens only after the password step. If the target is the source root, or any folder above it, the recursive delete removes the disc content that is about to be copied. On a read-only disc the delete fails. On a writable copy of the disc, such as a USB stick or a folder on the hard drive, the delete succeeds. The very next copy from the source then fails, and the source is already gone. Take source "D:\Exports\Media", target "D:\Exports" and Overwrite true. Today the user enters the password, "D:\Exports" is deleted together with "Media" below it, and the export dies on a missing DICOMDIR.

The second problem is in the full export, when CopyDicomOnly is false. The loop over sourceDirectory.GetDirectories() copies every top-level folder except DICOM into the target. If the target sits directly inside the source root, it already exists by the time that loop enumerates. The file copies just before it write into configuration.TargetFolder, and the DICOM content was probably copied before that. So the target shows up as an ordinary source folder and is copied into itself. Take source "D:\Media" and target "D:\Media\Export" with default options. Today this produces "D:\Media\Export\Export", a second, nested copy of data that has already been decrypted. The step count, which is probably taken from the source tree before anything is written, no longer matches either. A target inside the DICOM folder is worse. The nested files would be copied again with the encrypted flag still set. That means decrypting plaintext, which most likely fails partway through.

A target equal to the source, or a parent of it, without Overwrite is already refused, because such a folder is never empty. That case keeps its current message, "... folder already contains files/folders". So the new check goes after the existing non-empty check. It only adds refusals for cases that get through today. It still runs inside the error region. That keeps the promise in the method's summary that nothing after the checks runs on a refused target: no progress sizing, no password prompt, no deletion. It throws the same exception type and traces the same way, Trace at TraceLevel.Error before throwing, so callers such as the view model see the same kind of failure. The message names both folders, because either one may be the cause.

The check refuses any overlap, in either direction. I considered refusing only the harmful combinations, since a CopyDicomOnly export into a plain subfolder of the root beside DICOM happens to work. The rule would then depend on Overwrite, on CopyDicomOnly and on where below the source the target sits. It would be hard to state and easy to break the next time the copy order changes. Writing an export into the media it is exported from is not a sensible request anyway. So the rule is simple: the two folders must not be the same and neither may lie below the other.

Comparing the raw strings would miss most real cases. A relative target, a trailing backslash, ".." parts or a difference in letter case can all hide an overlap. So both paths go through Path.GetFullPath first, and trailing separators are trimmed off. An empty string needs care here. GetFullPath rejects it, yet Path.Combine with an empty first part gives a path relative to the current directory, and that is where such an export would write today. So an empty folder is normalised as ".". That keeps the check true to where files would really land, and it avoids a new ArgumentException for a value that today gets as far as the copy.

Roots need a guard as well. "C:\" trims to "C:", which still serves as a prefix once a separator is added back. A Unix "/" would trim to an empty string, so in that case the untrimmed full path is kept.

The containment test cannot be a bare StartsWith. "C:\Export2" starts with "C:\Export" but is its sibling. The parent therefore has to match up to and including a directory separator, and an exact match is handled on its own. Since GetFullPath on Windows turns '/' into '\', testing against Path.DirectorySeparatorChar after normalising is enough. Both comparisons use StringComparison.OrdinalIgnoreCase. The launcher is clearly aimed at Windows, given its CD-ROM drive detection, and there "D:\MEDIA" and "d:\media" are the same folder. On a case-sensitive file system this could refuse a pair that differs only in case, but refusing wrongly is far safer than deleting wrongly.

A null TargetFolder is left alone, so it fails wherever it fails today. The check is skipped when the target is null. A null sourceRootPath never reaches the check, because the existing guard throws ArgumentNullException first.

Here is how the new check handles the examples. Source "D:\Media", target "D:\Media\Export": the target starts with "D:\Media\", so it is refused before any prompt and "Export" is never created. Source "D:\Exports\Media", target "D:\Exports", Overwrite true: the source starts with "D:\Exports\", so it is refused and nothing is deleted. Source "D:\Media", target "D:\Media2": the target is not equal to "D:\Media" and does not start with "D:\Media\", so the export runs as before. Target "d:\media\" against source "D:\Media" normalises to an exact, case-insensitive match and is refused.

Three comments have to agree with the new behaviour. The ExportAsync summary lists the order of steps, and it should say that overlapping folders are refused in the check step. The comment above the Overwrite deletion should say that the deleted folder can no longer be or contain the source. The loop over the source's own directories deserves a note that the target cannot appear among them. The private helpers take no part in anything callers use. CanExportToPath, IsEncrypted and the events are left unchanged.

Tests should pin down the four examples above. A target inside the media folder throws InvalidOperationException and leaves no target folder behind. A target equal to the media folder with Overwrite throws and leaves the media untouched. The same applies when the target is the parent of the media folder. A sibling whose name shares a prefix with the media folder still exports normally. Another test should make PasswordRequired record whether it was called, and check that a refused overlap never raises it on encrypted media. The existing cases, such as the non-empty refusal and the Overwrite run into a separate Target folder, must keep passing unchanged.

@@ -95,7 +95,9 @@
         /// <summary>
         /// The arguments must be non-null. The steps run in a fixed order: check the target, size
         /// the progress, get a working password, clear the target, then copy. Anything that fails
-        /// before the clearing step leaves an existing target untouched.
+        /// before the clearing step leaves an existing target untouched. A target that is the
+        /// source folder, lies inside it or contains it is refused in the check step, so neither
+        /// the clearing nor the copying can reach the source.
         /// </summary>
         public async Task ExportAsync(string sourceRootPath, ExportConfiguration configuration, ProgressMonitor monitor, CancellationToken token)
         {
@@ -123,6 +125,16 @@
                     Trace(System.Diagnostics.TraceLevel.Error, message);
                     throw new InvalidOperationException(message);
                 }
+            }
+            // The target must not overlap the source. Deleting a target that is the source or one
+            // of its parents would destroy the media, and a target inside the source would be
+            // enumerated as source content and copied into itself. A null target is left to fail
+            // where it fails today.
+            if (configuration.TargetFolder != null && foldersOverlap(sourceRootPath, configuration.TargetFolder))
+            {
+                string message = $"Target folder \"{configuration.TargetFolder}\" overlaps the source folder \"{sourceRootPath}\"";
+                Trace(System.Diagnostics.TraceLevel.Error, message);
+                throw new InvalidOperationException(message);
             }
             #endregion error
 
@@ -169,7 +181,8 @@
             #endregion encryption
 
             #region Copying
-            // The target is deleted only after a password is accepted, then recreated empty.
+            // The target is deleted only after a password is accepted, then recreated empty. The
+            // checks above make sure it never is, or holds, the source folder.
             if (configuration.Overwrite && Directory.Exists(configuration.TargetFolder))
             {
                 Directory.Delete(configuration.TargetFolder, true);
@@ -188,12 +201,53 @@
                 {
                     await copyFile(Path.Combine(sourceRootPath, file.Name), Path.Combine(configuration.TargetFolder, file.Name), false, passArgs.Password, progress, token);
                 }
+                // The target folder cannot show up here, since a target inside the source is
+                // refused before anything is written.
                 foreach (DirectoryInfo directory in sourceDirectory.GetDirectories().Where(d => d.Name != "DICOM"))
                 {
                     await copyDirectory(Path.Combine(sourceRootPath, directory.Name), Path.Combine(configuration.TargetFolder, directory.Name), false, passArgs.Password, progress, token);
                 }
             }
             #endregion Copying
+        }
+
+        /// <summary>
+        /// Tells whether either folder is the other one or lies somewhere below it. Both paths are
+        /// made absolute first, so relative paths, "." and ".." parts and trailing separators do
+        /// not hide an overlap. The comparison ignores case, as Windows file names do.
+        /// </summary>
+        private static bool foldersOverlap(string firstFolder, string secondFolder)
+        {
+            string first = normalizeFolder(firstFolder);
+            string second = normalizeFolder(secondFolder);
+            return isSameOrBelow(first, second) || isSameOrBelow(second, first);
+        }
+
+        /// <summary>
+        /// Gives the absolute form of a folder path without trailing separators. An empty path
+        /// stands for the current directory, which is where Path.Combine leaves files joined to
+        /// it. A root such as "C:\" keeps no separator ("C:"), and "/" stays "/".
+        /// </summary>
+        private static string normalizeFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder.Length == 0 ? "." : folder);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? fullPath : trimmed;
+        }
+
+        /// <summary>
+        /// Both arguments come from normalizeFolder. A plain prefix test is not enough:
+        /// "C:\Export2" starts with "C:\Export" but is a sibling, so the parent must be followed
+        /// by a separator.
+        /// </summary>
+        private static bool isSameOrBelow(string folder, string parent)
+        {
+            if (string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = parent.EndsWith(Path.DirectorySeparatorChar.ToString()) ? parent : parent + Path.DirectorySeparatorChar;
+            return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
